The duplicate check only answers yes or no. When an image is flagged, the caller cannot tell which existing images it matches, so the user has nothing to open or compare before deciding what to keep. The outcome also doesn't come as a list of issues, as the equipment check's does. Callers should be able to get the matching images, and the same finding as an issue text. Existing checks and their implementation must keep working unchanged.

IsDuplicate takes an image and a sequence of existing images and returns a bool, documented as true if the image appears to be a duplicate. Whatever match made it true is lost at that point. A screen that wants to say "this is the same frame as that one" would have to repeat the checksum and metadata comparison itself, and the two rules could then drift apart. ValidateAgainstEquipment, by contrast, returns a List<string> of issues that can be shown as it is, so a duplicate finding is the odd one out and each caller has to word it alone.

I want two things on the contract: FindDuplicates, which returns the matching existing images, and ValidateAgainstExistingImages, which turns that into a list of issues shaped like the equipment check's. The second uses the first, so they cannot disagree. IsDuplicate keeps its signature and meaning, because a plain yes or no is still the right question for some callers.

ImageValidationService implements this interface, so a new abstract member would stop it compiling. I therefore give both members a body in the interface. The service is registered as IImageValidationService, so consumers that inject the interface can call them straight away, and the class can still supply its own faster version later. The limit is that a variable typed as the concrete class does not expose them, which is acceptable given that registration. Changing IsDuplicate to return the matches would be more direct, but it would break that implementation and anything that uses the bool.

FindDuplicates walks the existing images once and asks IsDuplicate about each one alone, as a one-element collection. That keeps the matching rule in one place and needs no knowledge of which AstroImageDto fields are compared. Take an image X and existing images A, B and C, where B and C each match X. Today IsDuplicate gives true and nothing more. With the new members, FindDuplicates gives B and C in that order, and ValidateAgainstExistingImages gives the single text "Image appears to be a duplicate of 2 existing image(s)". If only A is passed, IsDuplicate gives false and both new results are empty lists.

An empty sequence also gives empty lists, since the loop never runs. If the existing images include X itself, the result follows whatever IsDuplicate says about that pair; it probably skips the same record, but that still has to be checked in the implementation. The approach also assumes that IsDuplicate judges each existing image independently of the others, which is probably so for a checksum and metadata comparison. Calling it once per image costs a little more than one call that can stop at the first hit, but finding every match needs a full pass anyway.

The interface summary speaks only of validating against settings, so I extend it to mention duplicates. A test can use a small stub whose IsDuplicate matches chosen instances, called through the interface. It should pin down that all matches come back in input order, that non-matches are left out, that the issue text carries the right count, and that no match yields an empty list instead of a text with a zero in it.

@@ -5,7 +5,8 @@
 namespace Blazor.Services.View.Logic.Interfaces
 {
     /// <summary>
-    /// Service for validating images against target, session, and equipment settings
+    /// Service for validating images against target, session, and equipment settings,
+    /// and for finding duplicates among existing images
     /// </summary>
     public interface IImageValidationService
     {
@@ -45,11 +46,44 @@
         List<string> ValidateAgainstEquipment(AstroImageDto image, EquipmentDto equipment);
 
         /// <summary>
+        /// Validates an image against existing images and reports duplicates as an issue
+        /// </summary>
+        /// <param name="image">Image to validate</param>
+        /// <param name="existingImages">Existing images to check against</param>
+        /// <returns>List of issues found, empty if no existing image matches</returns>
+        List<string> ValidateAgainstExistingImages(AstroImageDto image, IEnumerable<AstroImageDto> existingImages)
+        {
+            var count = FindDuplicates(image, existingImages).Count;
+            return count == 0 ? [] : [$"Image appears to be a duplicate of {count} existing image(s)"];
+        }
+
+        /// <summary>
         /// Checks if an image is a duplicate based on checksum and metadata
         /// </summary>
         /// <param name="image">Image to check</param>
         /// <param name="existingImages">Existing images to check against</param>
         /// <returns>True if image appears to be a duplicate</returns>
         bool IsDuplicate(AstroImageDto image, IEnumerable<AstroImageDto> existingImages);
+
+        /// <summary>
+        /// Finds the existing images that an image appears to duplicate.
+        /// Each existing image is judged on its own by <see cref="IsDuplicate"/>.
+        /// </summary>
+        /// <param name="image">Image to check</param>
+        /// <param name="existingImages">Existing images to check against</param>
+        /// <returns>Matching existing images in their given order, empty if there are none</returns>
+        List<AstroImageDto> FindDuplicates(AstroImageDto image, IEnumerable<AstroImageDto> existingImages)
+        {
+            var duplicates = new List<AstroImageDto>();
+            foreach (var existing in existingImages)
+            {
+                if (IsDuplicate(image, [existing]))
+                {
+                    duplicates.Add(existing);
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
